The client code control can produce a page with no script or style content, and nothing says why. When the control has a Site outside design mode, its code lines are skipped without a word. An empty Code list gives an empty block. An unrecognised CodeType quietly falls back to a script tag. Nobody can tell from the page how many lines were rendered, or how many came back from view state after a postback. Page authors need these facts in the standard ASP.NET request trace when tracing is on. The rendered markup and the behaviour with tracing off must not change.

The control has three paths that give surprising output, and none of them reports anything. RenderContents writes the code lines only when there is no Site. With a Site it writes the designer placeholder in design mode, and otherwise it writes nothing at all. A hosted control outside the designer therefore renders an empty script or style element. An empty Code list gives the same empty element. In TagKey, the switch on CodeType.ToString() sends anything it does not recognise to the default branch, which returns a script tag. A CodeType cast from an out-of-range number would land there, and the page would get a script block where the author may have expected something else.

The same gap shows across postbacks. SaveViewState and LoadViewState pack and unpack the Code list next to the base state as a Pair. If lines go missing after a round trip, nothing tells the author whether the list was saved empty or restored empty.

The natural place for these facts in ASP.NET is the request trace. When page tracing is on, it shows per-request messages grouped by category, and it costs nothing when tracing is off. I add one private helper, TraceWrite. It takes the control's Context and returns at once if that is null or its Trace is not enabled. Otherwise it writes under the category "ClientCode" and puts the control's ID in brackets before the message. A flag selects Warn instead of Write, so the suspicious cases show up as warnings in the trace table.

I use Control.Context rather than Page.Trace on purpose. Page.Trace reads through the page's context and can fail when there is no request, as in the designer. Context can simply be null, and the helper checks for that. System.Diagnostics.Trace would send output to listeners a page author rarely looks at, so it is the wrong channel for a web control. Writing an HTML comment into the output is also wrong, because the task requires the markup to stay the same. I fully qualify System.Web.HttpContext, in the same way the file already spells out attribute namespaces, so no new using line is needed.

The trace calls go in four places. The default branch of TagKey warns that the CodeType value is unknown and that it falls back to a script tag. It still returns HtmlTextWriterTag.Script. Render writes one informational line when it is not in design mode. That line gives the number of code lines, the CodeType, and either "with no enclosing tag" for ctRaw or the lowercased tag name. In RenderContents, the Site branch gets an else that warns no lines are written, and the no-Site branch warns when the list is empty. SaveViewState builds its Pair exactly as before, keeping base-first evaluation, and then traces the line count. LoadViewState traces the restored count after both loads. The comment on RenderContents now mentions the trace warning, so it stays accurate.

The edge cases matter here. In Render, the count is taken from ViewState["FCode"] with a null check, so the trace line itself never throws. In RenderContents, the new l.Count check sits where the foreach would already have thrown on a null list, so a null list fails the same way as before. The control's ID may be null, and string concatenation handles that as an empty bracket. The TagKey warning can appear more than once per request, because Render's trace line reads TagKey again. That only repeats a trace row and does not change what is written.

Two examples show the difference. With trace enabled, take CodeType ctRaw and three items. Today the page gets the three lines and the trace shows nothing. With the change the output is the same, and the trace gains "[id] Rendering 3 line(s) as ctRaw with no enclosing tag". Now take a Site that is not in design mode, with CodeType ctScript. Today the page gets an empty script element and no explanation. With the change the element is the same, plus a "Rendering … inside a <script> tag" line and a warning that the control has a Site outside design mode.

A test should enable tracing on a request and check that the expected messages and warnings appear for ctScript, ctCSS and ctRaw, for an empty list, and after a save and load round trip. It should also check that the rendered HTML is identical with tracing on and off. Finally, it should check that a control with no Context renders without throwing.

@@ -53,7 +53,9 @@
 			  case "ctScript": return(HtmlTextWriterTag.Script); 
 			  case "ctCSS": return(HtmlTextWriterTag.Style); 
 			  case "ctRaw": return(HtmlTextWriterTag.Script);
-			  default: return(HtmlTextWriterTag.Script);
+			  default:
+			    TraceWrite("Unknown CodeType value '" + CodeType.ToString() + "', falling back to a script tag", true);
+			    return(HtmlTextWriterTag.Script);
 			 }
 		} 
 	} 
@@ -66,6 +68,13 @@
 			output.AddStyleAttribute(HtmlTextWriterStyle.FontSize,"10");
 		}
 		
+	  if ((this.Site == null) || (!this.Site.DesignMode))
+	  {
+		  ListItemCollection items = (ListItemCollection)ViewState["FCode"];
+		  TraceWrite("Rendering " + (items == null ? 0 : items.Count) + " line(s) as " + CodeType.ToString() +
+		    (CodeType == TCodeType.ctRaw ? " with no enclosing tag" : " inside a <" + TagKey.ToString().ToLower() + "> tag"), false);
+	  }
+
 	  // ctRaw writes the code lines with no enclosing tag.
 	  if (CodeType != TCodeType.ctRaw) RenderBeginTag(output);
 		RenderContents(output);
@@ -74,16 +83,20 @@
 
 	protected override void RenderContents(HtmlTextWriter writer)
 	{		
-		// With a Site, the control writes the placeholder in design mode and nothing otherwise;
-		// the code lines are written only when there is no Site.
+		// With a Site, the control writes the placeholder in design mode and nothing otherwise
+		// (reported as a trace warning); the code lines are written only when there is no Site.
 		if (this.Site!=null)
 		 {
 		  if (this.Site.DesignMode)
 		    writer.Write("<b>[ClientCode]</b><br><font size='1'>Set client-side javascript code in the Code property</font>");
+		  else
+		    TraceWrite("Control has a Site outside design mode; no code lines are written", true);
 		 }
 		else
 	   {
 		  ListItemCollection l = (ListItemCollection)ViewState["FCode"];
+		  if (l.Count == 0)
+		    TraceWrite("Code list is empty; no code lines are written", true);
 		  foreach(ListItem itm in l)
 		    writer.WriteLine(itm.Text);
 		  }
@@ -98,8 +111,31 @@
 	/// The Pair holds the base state first and the list's state second, and LoadViewState reads
 	/// them in that order, so the two overrides must stay in step.
 	/// </summary>
-	protected override object SaveViewState() { return new Pair(base.SaveViewState(), ((IStateManager)Code).SaveViewState()); }
-	protected override void LoadViewState(object s) { base.LoadViewState(((Pair)s).First); ((IStateManager)Code).LoadViewState(((Pair)s).Second); }
+	protected override object SaveViewState() 
+	{ 
+		Pair state = new Pair(base.SaveViewState(), ((IStateManager)Code).SaveViewState());
+		TraceWrite("Saving view state for " + Code.Count + " code line(s)", false);
+		return state; 
+	}
+	protected override void LoadViewState(object s) 
+	{ 
+		base.LoadViewState(((Pair)s).First); 
+		((IStateManager)Code).LoadViewState(((Pair)s).Second); 
+		TraceWrite("Restored " + Code.Count + " code line(s) from view state", false);
+	}
+
+	/// <summary>
+	/// Writes a message to the ASP.NET trace of the current request under the "ClientCode" category,
+	/// prefixed with the control's ID. Does nothing when there is no request context or tracing is off.
+	/// </summary>
+	private void TraceWrite(string message, bool warning)
+	{
+		System.Web.HttpContext ctx = this.Context;
+		if ((ctx == null) || (ctx.Trace == null) || (!ctx.Trace.IsEnabled)) return;
+		string text = "[" + this.ID + "] " + message;
+		if (warning) ctx.Trace.Warn("ClientCode", text);
+		else ctx.Trace.Write("ClientCode", text);
+	}
 
 	public ClientCode()
 	{
